When the factory builds a client from the application configuration, it looks for an endpoint whose name is fixed and equal to the service name, such as "ObjectService". One configuration file can therefore describe only one set of EDK endpoints. A program that talks to two servers has to fall back on bindings and addresses built in code.

Let whoever creates the factory choose a prefix that is put in front of every service name in that lookup. Without a prefix, the names must stay exactly as they are. Clients created from an explicit binding and address are not affected.

The parameterless CreateClient maps each service interface to a client class and hands that client two things: a string literal and the factory's configuration. The literal is the name under which the client finds its endpoint in the application configuration. IAclService gets "ACLService", IObjectService gets "ObjectService", and so on through eleven services. Nothing a caller supplies has any influence on those strings.

That is fine while a program talks to one server. Endpoint names are the usual way in WCF to tell several client endpoints for the same contract apart, and here the name is always the same. Two factories with two different EdkConfiguration objects still ask for the same "ObjectService" endpoint. The configuration object can differ per factory, but the place the address and binding come from cannot.

The way out today is the other overload, which takes a binding, an address and endpoint behaviors. It works, but it moves settings that belong in the configuration file into code. Someone who wants a second server then has to build bindings by hand for every service, only because the names collide. That is a high price for a missing string.

The choice belongs to the factory rather than to the single call. CreateClient is an override, so code written against the base factory calls it with no arguments and has no way to pass a name along. An extra overload taking an endpoint name would be out of reach for exactly the code that asks for clients through the base type. A value fixed at construction reaches every one of those calls without changing how they are written.

I also consider a map from service interface to endpoint name. It is more flexible, since each service could be renamed on its own, but it raises questions that the need does not: what happens with a missing entry, and what with an entry for a type the factory does not know. The need is a second full set of endpoints next to the first, and one prefix expresses that directly. The service names stay recognisable in the configuration file.

So the factory gets a second constructor that takes the configuration and a prefix, and the existing one-argument constructor forwards to it with null. EdkWcfBinding creates its factory with just the EDK configuration, and that call has to keep compiling and behaving as it does. Keeping the one-argument constructor, instead of giving the parameter a default value, also leaves its signature untouched.

The name is put together in one small private method, GetEndpointName, which returns the prefix followed by the service name. In C#, concatenating a null string with another string yields the other string, so the null from the short constructor needs no branch. An empty prefix gives the same result. I prefer this to writing the concatenation eleven times, because the rule is then stated once and the literals in the branches remain easy to search for.

Take a factory built with only a configuration. CreateClient for IAclService passes "ACLService" to EdkAclClient today. Under the new lines GetEndpointName("ACLService") evaluates null plus "ACLService", which is "ACLService" again. The configuration argument that follows it is the same field as before, so a program with an existing configuration file finds the same endpoint.

Now take a factory built with the prefix "Archive.". CreateClient for IObjectService passes "Archive.ObjectService" to EdkObjectClient, and the call for IPolicyService passes "Archive.PolicyService". At present there is no way to get either of those names out of this method; the clients would receive "ObjectService" and "PolicyService" whatever the caller wants. An unprefixed factory can live beside the prefixed one in the same process, because the prefix is an instance field and nothing about it is shared.

I add no separator of my own. With the prefix "Archive" the result is "ArchiveObjectService", and with "Archive." it is "Archive.ObjectService". Inserting a dot automatically would force one naming convention on every configuration file and would make people wonder what happens when they type the dot themselves. Since this is easy to trip over, the parameter documentation and a comment in the helper both say that a separator has to be part of the prefix.

A prefixed endpoint may be absent from the configuration file. I do not want to fall back to the unprefixed name in that case: a client meant for the second server would then quietly talk to the first one, which is worse than a failure. The name is passed on as it stands, and the lookup probably fails in the same way as it does today for a missing "ObjectService" endpoint. The prefix itself is not trimmed or checked either, so what the caller writes is what is looked up.

The overload with a binding and an address stays out of this. Its documentation already says that the caller's binding and address replace the configuration lookup, so there is no name for a prefix to attach to. Silence there could mislead someone who sets a prefix and then calls that overload, so its summary gains a sentence stating that the prefix has no effect. The InvalidOperationException for unlisted types is not touched in either overload.

Some comments become false and need to follow. The header says the endpoint is read under a fixed name equal to the service name, which is no longer the whole truth once a prefix exists. The example in the summary of the parameterless method names "PolicyService" as the endpoint, and it should show the prefixed case as well. As for reach, EdkWcfBinding has an internal constructor that accepts a factory, so code with access to it can hand over a prefixed one. Offering the prefix to applications through a public constructor of the binding would be a separate step.

A test should pin down both sides. With a configuration file holding an endpoint "ObjectService" and another "Archive.ObjectService" at different addresses, a factory without a prefix must yield a client for the first and a factory with "Archive." a client for the second. An empty prefix should behave like none. It is worth running this over all eleven services, since each branch carries its own literal and one that misses the helper would go unnoticed until somebody uses that service. One further case should use a prefixed factory with an explicit binding and address and check that the given address is kept.

@@ -1,8 +1,9 @@
 /*
  * Maps a requested service interface to the matching EDK client class and builds that client with
  * the factory's single EdkConfiguration. CreateClient<TClient>() lets each client read its
- * endpoint from the application configuration under a fixed name equal to the service name. The
- * second overload passes the caller's binding, address and endpoint behaviors through instead.
+ * endpoint from the application configuration under the service name, preceded by the factory's
+ * endpoint name prefix when one was given. The second overload passes the caller's binding,
+ * address and endpoint behaviors through instead, and the prefix plays no part there.
  * Both overloads compare TClient by exact type, in the same order, and throw
  * InvalidOperationException when no branch matches.
  */
@@ -27,15 +28,39 @@
         /// </summary>
         private readonly EdkConfiguration configuration;
 
+        /// <summary>
+        /// Put in front of every service name when an endpoint is looked up in the application
+        /// configuration; null or empty leaves the service names as they are.
+        /// </summary>
+        private readonly string endpointNamePrefix;
+
+        /// <summary>
+        /// Creates a factory whose clients use the endpoints named exactly like the services.
+        /// </summary>
         public EdkClientFactory(EdkConfiguration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose clients use a prefixed set of endpoints, so that one application
+        /// configuration can describe the endpoints of several servers side by side.
+        /// </summary>
+        /// <param name="configuration">Handed to every client the factory creates.</param>
+        /// <param name="endpointNamePrefix">
+        /// Text in front of each service name, including any separator, for example "Archive.".
+        /// </param>
+        public EdkClientFactory(EdkConfiguration configuration, string endpointNamePrefix)
             : base((CmisConfiguration)null)
         {
             this.configuration = configuration;
+            this.endpointNamePrefix = endpointNamePrefix;
         }
 
         /// <summary>
         /// Example: CreateClient&lt;IPolicyService&gt;() skips the first five checks and returns a
-        /// new EdkPolicyClient configured from the endpoint named "PolicyService".
+        /// new EdkPolicyClient configured from the endpoint named "PolicyService", or from
+        /// "Archive.PolicyService" when the factory was given the prefix "Archive.".
         /// </summary>
         public override TClient CreateClient<TClient>()
         {
@@ -45,49 +70,60 @@
             {
                 // The object cast is needed because C# has no direct conversion from a concrete
                 // class to a generic type parameter.
-                return (TClient)(object)new EdkAclClient("ACLService", this.configuration);
+                return (TClient)(object)new EdkAclClient(
+                    this.GetEndpointName("ACLService"), this.configuration);
             }
             if (typeof(TClient) == typeof(IDiscoveryService))
             {
-                return (TClient)(object)new EdkDiscoveryClient("DiscoveryService", this.configuration);
+                return (TClient)(object)new EdkDiscoveryClient(
+                    this.GetEndpointName("DiscoveryService"), this.configuration);
             }
             if (typeof(TClient) == typeof(IMultiFilingService))
             {
-                return (TClient)(object)new EdkMultiFilingClient("MultiFilingService", this.configuration);
+                return (TClient)(object)new EdkMultiFilingClient(
+                    this.GetEndpointName("MultiFilingService"), this.configuration);
             }
             if (typeof(TClient) == typeof(INavigationService))
             {
-                return (TClient)(object)new EdkNavigationClient("NavigationService", this.configuration);
+                return (TClient)(object)new EdkNavigationClient(
+                    this.GetEndpointName("NavigationService"), this.configuration);
             }
             if (typeof(TClient) == typeof(IObjectService))
             {
-                return (TClient)(object)new EdkObjectClient("ObjectService", this.configuration);
+                return (TClient)(object)new EdkObjectClient(
+                    this.GetEndpointName("ObjectService"), this.configuration);
             }
             if (typeof(TClient) == typeof(IPolicyService))
             {
-                return (TClient)(object)new EdkPolicyClient("PolicyService", this.configuration);
+                return (TClient)(object)new EdkPolicyClient(
+                    this.GetEndpointName("PolicyService"), this.configuration);
             }
             if (typeof(TClient) == typeof(IRelationshipService))
             {
-                return (TClient)(object)new EdkRelationshipClient("RelationshipService", this.configuration);
+                return (TClient)(object)new EdkRelationshipClient(
+                    this.GetEndpointName("RelationshipService"), this.configuration);
             }
             if (typeof(TClient) == typeof(IRepositoryService))
             {
-                return (TClient)(object)new EdkRepositoryClient("RepositoryService", this.configuration);
+                return (TClient)(object)new EdkRepositoryClient(
+                    this.GetEndpointName("RepositoryService"), this.configuration);
             }
             if (typeof(TClient) == typeof(IVersioningService))
             {
-                return (TClient)(object)new EdkVersioningClient("VersioningService", this.configuration);
+                return (TClient)(object)new EdkVersioningClient(
+                    this.GetEndpointName("VersioningService"), this.configuration);
             }
             // This is a separate contract from IObjectService, with its own client and endpoint
             // name, although some operation names overlap.
             if (typeof(TClient) == typeof(IObjectStreamManagementService))
             {
-                return (TClient)(object)new EdkObjectStreamManagementClient("ObjectStreamManagementService", this.configuration);
+                return (TClient)(object)new EdkObjectStreamManagementClient(
+                    this.GetEndpointName("ObjectStreamManagementService"), this.configuration);
             }
             if (typeof(TClient) == typeof(IAdvancedService))
             {
-                return (TClient)(object)new EdkAdvancedClient("AdvancedService", this.configuration);
+                return (TClient)(object)new EdkAdvancedClient(
+                    this.GetEndpointName("AdvancedService"), this.configuration);
             }
 
             // Reached for any TClient not listed above; no client is created.
@@ -96,7 +132,8 @@
 
         /// <summary>
         /// Same mapping, except that the caller's binding and address replace the configuration
-        /// lookup and the behaviors are forwarded; a null behaviors sequence adds none.
+        /// lookup and the behaviors are forwarded; a null behaviors sequence adds none. The
+        /// endpoint name prefix has no effect here, since no endpoint is looked up by name.
         /// </summary>
         public override TClient CreateClient<TClient>(Binding binding, EndpointAddress remoteAddress,
             IEnumerable<IEndpointBehavior> endpointBehaviors)
@@ -151,5 +188,16 @@
             // Fails the same way as the configuration overload when the type is not listed.
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Example: "ObjectService" stays "ObjectService" without a prefix and becomes
+        /// "Archive.ObjectService" with the prefix "Archive.".
+        /// </summary>
+        private string GetEndpointName(string serviceName)
+        {
+            // Nothing is inserted between the two parts, so a separator has to be part of the
+            // prefix. A null prefix concatenates like an empty one.
+            return this.endpointNamePrefix + serviceName;
+        }
     }
 }
